Reflection probes that sit in the same zone all refresh on the same frame. They all start out due at once, count the same unscaled time and use the same intervals, so they stay in step and their cost lands as a periodic spike. Timed refreshes should be spread out so that at most one probe is refreshed per frame across the scene, with the one longest past its interval going first and none left waiting forever. Intervals may stretch when many probes compete. A lone probe should keep its present timing, and inspector changes during play should still refresh immediately.

Each updater decides entirely on its own. In Update it is ready when it has an active zone and its age has reached that zone's updateRate, and it then calls RenderProbe and sets age to zero. Nothing in that decision knows about any other probe. For a single probe that is fine, but a reflection probe is an expensive thing to render, probably a full set of cube faces each time, so what matters for frame time is how many of them land on one frame.

The cause of the clustering is that the probes begin in the same state and never leave it. Age starts at float.MaxValue, so every probe inside a zone is ready on its first frame. They all reset to zero there, and all of them then add the same Time.unscaledDeltaTime. Two probes in the same zone with the same updateRate therefore reach the threshold on the same frame again, and on every later round. The defaults of 0.1, 0.5 and 2 seconds make it worse, because the slower zones tend to come due on or near frames where the fastest is due as well.

Take two probes A and B, both in the first zone with its default 0.1, and a steady frame time of 0.03 s. Today both request a render on frame 1, both sit at 0.12 on frame 5, and both request again there, with three idle frames in between. Under the new rule both are ready on frame 1 with an equal claim, and the one whose Update runs first, say A, gets the frame. On frame 2 A is at 0.03 and not ready, so B renders. A comes due on frame 5 and B on frame 6, so the pair stays one frame apart without further help.

The rule I want is one timed render per frame for all instances, given to the probe that is furthest past its own interval. Each ready probe computes overdue as age minus updateRate and takes the static nextToRender if that is empty or holds a smaller value. The actual request moves to LateUpdate, because Unity runs every Update before any LateUpdate, so by then the comparison has seen all the contenders. LateUpdate is still ahead of rendering in the same frame, so a lone probe should be drawn on the same frame as before.

A simpler scheme would be a shared frame number, where the first ready probe takes the frame. I reject it because the order in which Unity calls Update is probably stable between frames. If more probes want rendering than there are frames, the early ones would keep winning and the late ones could starve. A random starting offset is also tempting, but it only makes collisions less likely, and it would delay the first render, which float.MaxValue exists to prevent.

Measuring the claim in seconds past the interval is what prevents starvation. A probe that loses keeps its age, so its overdue value grows every frame while it stays in its zone, whereas a winner drops to zero. Suppose a near probe with interval 0.1 has age 0.13 and a farther one with interval 2 has age 2.5. Today both render on that frame. Now the claims are 0.03 and 0.5, so the farther one goes first and the near one follows with a larger claim on the next frame. A ratio of age to interval would favour near probes more, but it divides by zero if an updateRate is zero.

The starting value still works for this. Subtracting an ordinary interval from float.MaxValue leaves it unchanged in float arithmetic, so probes that have never rendered go ahead of all others and tie only among themselves. The comparison is strict, so a tie goes to whichever updated first, and the rest follow one per frame. That makes the present comment on age untrue once there are several probes, since the first frame inside a zone no longer guarantees a render, so the comment has to say what really happens.

Static state needs care around lifetime. If the chosen probe is disabled or destroyed between Update and LateUpdate, its LateUpdate never runs and nextToRender would keep pointing at it with an old claim. OnDisable therefore releases it, which also covers leaving play mode when statics survive. That frame then passes without a timed render, and the others compete again on the next. I also clear the slot and reset age before calling RenderProbe. Today a throw inside RenderProbe leaves age untouched, so that probe would try again every frame. With a shared slot it would win every time and block everyone, so a failing probe now retries only after its interval.

RenderProbe itself does not change, and the inspector path that calls it directly stays outside the limit, because someone tuning values wants to see the result at once. The cost of the limit is that intervals become best effort. At 60 frames per second, ten probes at 0.1 s ask for about a hundred renders a second and get at most sixty. I accept that, because updateRate is already described as a minimum interval. WorldEnvironment and the effects tests attach the component with a plain AddComponent, and that needs no change.

A test should use two probes in the same zone and check that the first two frames each yield one request, for different probes. Another should run more probes with an interval of zero than can be served at once and check that each gets its turn. A third should disable the chosen probe before LateUpdate and check that another is served on the following frame. A lone probe should be pinned to render on its first frame in range and then once its interval has passed.

@@ -1,9 +1,12 @@
 /*
  * Re-renders the attached HDRP reflection probe at an interval chosen by the local player's
  * distance, using three nested box-shaped zones checked nearest first. Age grows with unscaled
- * time, so a timeScale of zero does not stop updates, and it resets whenever a render is
- * requested. Beyond the third zone, Update never requests a render. OnValidate requests one at
- * once when inspector values change during play.
+ * time, so a timeScale of zero does not stop updates, and it resets whenever a timed render is
+ * requested. Beyond the third zone, no timed render is requested. All instances together get at
+ * most one timed render per frame: Update finds the probe that is furthest past its interval and
+ * LateUpdate requests its render, while the others keep ageing and compete again next frame.
+ * OnValidate requests a render at once when inspector values change during play, outside that
+ * limit.
  */
 using System;
 using MiraRo.Players;
@@ -28,18 +31,38 @@
             }
         }
 
+        /// <summary>
+        /// The most overdue probe found so far this frame, shared by all instances. Set during Update
+        /// and emptied in LateUpdate, so it never carries over to the next frame.
+        /// </summary>
+        private static ReflectionProbeUpdater nextToRender;
+
         [SerializeField] private UpdateZone updateZone1 = new(0.1f, 5f);
         [SerializeField] private UpdateZone updateZone2 = new(0.5f, 15f);
         [SerializeField] private UpdateZone updateZone3 = new(2f, 50f);
 
         private HDAdditionalReflectionData probe;
         /// <summary>
-        /// Starting at float.MaxValue makes the first frame inside any zone render immediately.
+        /// Starting at float.MaxValue makes a probe due on its first frame inside any zone, ahead of
+        /// every probe that has rendered before. Several new probes render one per frame.
         /// </summary>
         private float age = float.MaxValue;
+        /// <summary>
+        /// Seconds by which age exceeds the active zone's interval. Only refreshed while the probe is
+        /// ready, which is the only time it is compared.
+        /// </summary>
+        private float overdue;
 
         void Start() {
             probe = GetComponent<HDAdditionalReflectionData>();
+        }
+
+        private void OnDisable() {
+            // A disabled probe gets no LateUpdate, so it has to give up the shared slot here or it
+            // would block the other probes.
+            if (nextToRender == this) {
+                nextToRender = null;
+            }
         }
 
         private void Update() {
@@ -64,8 +87,12 @@
             // requests per second.
             bool isReady = activeZone != null && age >= activeZone.updateRate;
             if (isReady) {
-                RenderProbe();
-                age = 0f;
+                overdue = age - activeZone.updateRate;
+                // A probe that loses keeps its age, so its claim grows until it wins. On a tie the
+                // probe that updated first keeps the slot.
+                if (!nextToRender || overdue > nextToRender.overdue) {
+                    nextToRender = this;
+                }
             } 
         }
 
@@ -76,6 +103,19 @@
                 probe = GetComponent<HDAdditionalReflectionData>();
             }
 
+            RenderProbe();
+        }
+
+        /// <summary>
+        /// Runs after every probe's Update, so nextToRender is final for this frame.
+        /// </summary>
+        private void LateUpdate() {
+            if (nextToRender != this) return;
+
+            // Both are reset before the request, so a probe that throws while rendering waits for its
+            // next interval instead of winning the slot every frame.
+            nextToRender = null;
+            age = 0f;
             RenderProbe();
         }
 
